An existing contract can hold both a one-time sum and a pension for the same supply type, accident cover for example. Today SetKapitalLeistung and SetLeistungWert overwrite each other's entry, so whichever amount is entered second destroys the first.

Both amounts should survive in either order, and clearing one must leave the other alone. An entry that so far has no payout mode should count as monthly once SetLeistungWert gives it an amount. When a second entry appears for a type, it should carry the date already recorded for that type, provided that date is unambiguous.

Both setters look up their component by supply type alone. SetLeistungWert takes the first entry whose ArtID matches, and SetKapitalLeistung does the same with a Where followed by FirstOrDefault. Neither looks at Auszahlungsweise, although each creates its own kind of entry when nothing is found: Monatlich_8 in the first case, Einmalig_6 in the second. The payout mode is therefore respected on creation and ignored on every later write, and that is the cause of the loss.

Take a contract with one accident entry of 500, paid monthly, and call SetKapitalLeistung with Unfall and 10000. The present lines find the monthly entry, store 10000 in it and turn it into a one-time payout. The comment there even describes the effect: GetUnfallRente no longer counts it. The pension of 500 is gone. With the new lookup the monthly entry is not a candidate, so a second entry with 10000 and Einmalig_6 is added and the 500 stays where it is.

The opposite order is no better. With a one-time accident entry of 10000, SetLeistungWert with Unfall and 500 finds that entry today and replaces its amount, while nothing in that method touches the payout mode. The result is a one-time sum of 500, which is wrong for both figures. Afterwards there should be 10000 paid once and 500 paid monthly.

I want the split to follow what each setter means. SetLeistungWert looks for a monthly entry first and otherwise accepts any entry that is not Einmalig_6. That keeps an entry with some other recurring mode usable, as it is today, instead of placing a monthly one beside it. SetKapitalLeistung looks for a one-time entry first and otherwise accepts only an entry without any payout mode. A recurring entry is never turned into a one-time sum again.

Entries without a mode need care, because SetLeistungTermin creates them: it adds a component with nothing but ArtID set. Such an entry is a placeholder for whichever amount comes first, so both lookups accept it. Refusing it would leave an empty entry behind next to each new one, and the list would grow for no benefit. I note at that point in SetLeistungTermin that the mode is left open on purpose.

Accepting placeholders exposes a second gap. If SetLeistungTermin has added an accident entry and SetLeistungWert then stores 250, the present code leaves the mode null. A following SetKapitalLeistung with 10000 would still accept that entry as a placeholder and wipe out the 250. So SetLeistungWert has to set Monatlich_8 when it stores a non-null amount in an entry without a mode. After that, the same sequence ends with 250 monthly and 10000 once. A mode that is already set stays untouched, and a null amount does not decide the mode.

This has a visible consequence: a lookup that asks explicitly for a null payout mode no longer finds such an amount, while one that asks for monthly does. I think that is right, since this method already creates its new entries as monthly. Any caller that reads amounts with a null mode should still be checked.

Clearing becomes narrower too. Passing null to SetKapitalLeistung when only a monthly entry exists blanks the pension today; afterwards it finds nothing and, as the sum is not above zero, creates nothing. SetLeistungWert with null behaves the same way towards a one-time entry. The conditions for creating an entry stay as they are: a non-null value in one method, a sum above zero in the other.

Since a type can now gain a second entry through these setters, the date matters. Previously the single entry kept its date when its amount was overwritten. A fresh component would start without one, and code that reads Termin_DateTime from an individual component would miss it. I therefore create both kinds of entry in one shared place that asks GetLeistungTermin first and copies the result if there is one. When the recorded dates differ, that method gives null and the new entry simply has no date, because picking one of them would be a guess.

An alternative would be to add a payout mode parameter to the setters. That would push the decision onto every caller, although the two method names already say which kind of amount is meant. The program calls SetLeistungWert for Invaliditaet and SetKapitalLeistung for Gliedertaxe, and those calls keep compiling with unchanged signatures. What does need a check is whether some caller uses SetLeistungWert to correct an amount that is paid once; it would now get a separate monthly entry, which is the separation being asked for.

Some things I deliberately leave alone. Contracts in which one amount has already replaced the other cannot be repaired, because the lost figure is not recorded in the entry. If an older entry has an amount but no mode, SetKapitalLeistung still takes it over, as it does now, since nothing in it says whether it was a pension or a sum. The currency handling and the clearing of MoeglicheMonatlicheRente keep their present conditions; they simply apply to the entry that was meant.

Tests should set 500 monthly and 10000 once for Unfall in both orders and expect two entries with exactly those amounts and modes. They should also clear each side with null and find the other unchanged, and run the date, pension, capital sequence, expecting 250 and 10000 with the same date on both entries. Further cases worth pinning down are a repeated call to the same setter, which must update its entry and not add another, and a type with two different dates, where the added entry has none.

@@ -3,7 +3,8 @@
  * component, holding a note, sum, contract number, a list of benefit components and flags. Setters
  * for the note and sum validate before storing, and the benefit list is created on first read. The
  * helper methods read and write the benefit list by supply type and payout mode: they sum values,
- * reconcile dates and create missing entries on demand. The insurer flag methods keep the flag
+ * reconcile dates, keep one-time and recurring entries of a type apart and create missing entries
+ * on demand. The insurer flag methods keep the flag
  * consistent with the insurer name held in Versicherungsunternehmen, which this class does not
  * declare.
  */
@@ -328,19 +329,12 @@
         /// </summary>
         public void SetLeistungWert(BT_ST_Versorgungsart _art, decimal? _wert)
         {
-            // Takes the first component of the type whatever its payout mode. A new one, paid
-            // monthly, is created only for a non-null value, so a null value with no component
-            // changes nothing.
-            var x = Leistung.FirstOrDefault(_x => _x.ArtID == _art);
+            // One-time components of the type belong to SetKapitalLeistung and are left alone. A
+            // new one, paid monthly, is created only for a non-null value, so a null value with no
+            // recurring component changes nothing.
+            var x = FindeRentenLeistung(_art);
             if (x == null && _wert != null)
-            {
-                x = new BT_Leistungsbaustein()
-                {
-                    ArtID = _art,
-                    Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8
-                };
-                Leistung.Add(x);
-            }
+                x = NeueLeistung(_art, BT_ST_Zahlungsweise.Monatlich_8);
 
             if (x != null)
             {
@@ -350,6 +344,10 @@
                 // currency is kept.
                 if(x.Wert != null && x.Waehrung==null)
                     x.Waehrung=BT_ST_Waehrungsschluessel.Euro_EUR;
+                // A component without payout mode becomes monthly with its first value; otherwise
+                // SetKapitalLeistung would take it over and overwrite the pension.
+                if (x.Wert != null && x.Auszahlungsweise == null)
+                    x.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
                 // The stored possible monthly pension is cleared only when the value actually
                 // changed, so setting the same amount again keeps it.
                 if (old != _wert)
@@ -366,6 +364,8 @@
             if(_liste != null)
                 if (_liste.Count == 0 && _termin != null)
                 {
+                    // The payout mode stays open here; SetLeistungWert or SetKapitalLeistung
+                    // decides it when an amount is stored.
                     Leistung.Add(new BT_Leistungsbaustein(){ArtID = _art});
                     _liste = Leistung.Where(_leist => _leist.ArtID == _art).ToList();
                 }
@@ -382,24 +382,17 @@
         /// </summary>
         public void SetKapitalLeistung(BT_ST_Versorgungsart _versorgungsArt, decimal? _summe)
         {
-            // The first component of the type is used even if it is paid monthly. A new one-time
-            // component is created only for a sum above zero.
-            var x2 = Leistung.Where(_leist => _leist.ArtID == _versorgungsArt).FirstOrDefault();
+            // Recurring components of the type belong to SetLeistungWert and are left alone. A new
+            // one-time component is created only for a sum above zero.
+            var x2 = FindeKapitalLeistung(_versorgungsArt);
             if (x2 == null && (_summe??0m) > 0)
-            {
-                x2 = new BT_Leistungsbaustein()
-                {
-                    ArtID = _versorgungsArt,
-                    Auszahlungsweise = BT_ST_Zahlungsweise.Einmalig_6
-                };
-                Leistung.Add(x2);
-            }
+                x2 = NeueLeistung(_versorgungsArt, BT_ST_Zahlungsweise.Einmalig_6);
 
             if (x2 != null)
             {
                 // The sum is stored as given, even null, zero or negative. Only a positive sum
                 // also forces euro and one-time payout. For example, a monthly accident entry of
-                // 500 set to 10000 becomes one-time, so GetUnfallRente no longer counts it.
+                // 500 stays beside a new sum of 10000, so GetUnfallRente still counts it.
                 x2.Wert = _summe;
                 if ((x2.Wert??0m) > 0)
                 {
@@ -449,6 +442,44 @@
                     _leist =>
                     _leist.ArtID == BT_ST_Versorgungsart.UnfallTod && _leist.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 && (_leist.Wert ?? 0m) > 0).Sum(_leist => (decimal)_leist.Wert);
         }
+
+        /// <summary>
+        /// Prefers a monthly component of the type, then takes any that is not paid once, including
+        /// one without payout mode. Null when there is none.
+        /// </summary>
+        private BT_Leistungsbaustein FindeRentenLeistung(BT_ST_Versorgungsart _art)
+        {
+            return Leistung.FirstOrDefault(_leist => _leist.ArtID == _art && _leist.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
+                ?? Leistung.FirstOrDefault(_leist => _leist.ArtID == _art && _leist.Auszahlungsweise != BT_ST_Zahlungsweise.Einmalig_6);
+        }
+
+        /// <summary>
+        /// Prefers a one-time component of the type, then takes one without payout mode. Null when
+        /// there are only recurring components or none.
+        /// </summary>
+        private BT_Leistungsbaustein FindeKapitalLeistung(BT_ST_Versorgungsart _art)
+        {
+            return Leistung.FirstOrDefault(_leist => _leist.ArtID == _art && _leist.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
+                ?? Leistung.FirstOrDefault(_leist => _leist.ArtID == _art && _leist.Auszahlungsweise == null);
+        }
+
+        /// <summary>
+        /// Adds a component to the list. It takes over the date the type already has; with
+        /// differing dates GetLeistungTermin gives null and the new component has no date.
+        /// </summary>
+        private BT_Leistungsbaustein NeueLeistung(BT_ST_Versorgungsart _art, BT_ST_Zahlungsweise _auszahlweise)
+        {
+            DateTime? termin = GetLeistungTermin(_art);
+            var neu = new BT_Leistungsbaustein()
+            {
+                ArtID = _art,
+                Auszahlungsweise = _auszahlweise
+            };
+            if (termin != null)
+                neu.Termin_DateTime = termin;
+            Leistung.Add(neu);
+            return neu;
+        }
         #endregion
         #endregion
     }
